Setting IsVisible on a CustomFlyoutItem has no effect: the value is stored, but the item keeps all its sections and RemovedItems is never filled. Hiding an item should take its sections out of the shell and keep them in RemovedItems. Showing it again should bring them back in the same order, with the previously selected section selected. This must also work when the item is hidden before its sections are added and only then attached to the shell. If the hidden item is the one on display, the shell should move to another item that has sections.

IsVisible is a bindable property whose change callback is OnIsVisibleChanged, and that callback has an empty body. Setting IsVisible to false therefore stores the value and does nothing else. InitVisibility even calls the callback once from the constructor with the starting value, so the wiring is complete and only the behaviour is missing.

RemovedItems shows what the behaviour is meant to be. It is a list of ShellSection, created in the constructor before InitVisibility runs, and it is exposed next to the item's own Items list. The natural reading is that a hidden item parks its sections there and takes them back when it is shown. I implement that reading, because it gives both the property and the list a purpose without changing any public signature.

Take an item with sections A, B and C, where B is the CurrentItem. Today, after IsVisible becomes false, Items still holds A, B, C and RemovedItems is empty. With the change, Items is empty, RemovedItems holds A, B, C, and the item remembers B. When IsVisible becomes true again, the three sections are inserted at indexes 0, 1 and 2, RemovedItems is empty, and CurrentItem is set back to B.

The remembered selection needs its own private field. Once Items is empty, CurrentItem can no longer point at B, and after the sections return the shell probably selects the first one it receives. Without the field, hiding and showing the item would silently move the user from B to A. On restoring, I check that Items contains the remembered section, because a caller may have taken it out of RemovedItems in the meantime.

The order of removal matters as well. If I removed A, B, C from front to back, the shell would probably pick a new CurrentItem when B goes, and C could become selected for a moment before it is removed too. I therefore remove every other section first and the current one last. RemovedItems is still filled in the original order, because each section is added to it as the loop reaches it, whether or not it is removed at that moment.

I considered calling Items.Clear() instead of removing sections one at a time. A collection reset in .NET carries no list of old items, so a listener that cleans up per removed section would have nothing to work with. Individual Remove calls report each section, and an item holds few enough sections that the cost is irrelevant.

The callback alone does not cover every case. An item can be created with IsVisible set to false before any section is added, which is the likely order when attributes are applied ahead of child elements in XAML. The callback then finds an empty Items list and has nothing to move. If A and B are added afterwards, they stay in Items although the item is hidden, and no further property change arrives to correct that.

To close this gap I override OnParentSet and park the sections again if the item is hidden. Attaching the item to the shell is the point at which its sections start to matter, and by then they are normally in place. In the example, A and B move to RemovedItems on attachment, and a later IsVisible of true returns them. The override does nothing for a visible item, so it never pulls back sections that other code placed in RemovedItems on purpose.

I also considered watching Items and moving each section as it arrives. That would modify the collection from inside its own change notification, which ObservableCollection rejects when it has more than one listener. It is safer to document the rule: a section meant for an item that is already hidden and attached goes into RemovedItems, and it appears with the others when the item is shown. A section added straight to Items in that state stays there until the item is shown or its parent changes.

Parking can therefore run twice during one hidden period, and the second run must not spoil the first. Suppose A and B are parked with B remembered, then C is added to Items and the item is attached. The second run appends C to RemovedItems, and it keeps B because the field is only filled when it is null. If C is still in Items when the item is shown, the parked sections are inserted in front of it, so the order is A, B, C in both cases.

Hiding the item that the shell currently displays needs care, since it would leave the shell on an item without content. Before the sections are taken, the item checks whether its Parent is a Shell whose CurrentItem is this item. If so, it selects the first other item that has at least one section. Other hidden items are skipped by the same test, because their sections are parked. When the item is shown again, the shell is not sent back to it, since the user may have moved on.

If no other item has sections, the shell stays where it is and the sections are still parked. I prefer that to refusing the hide, because IsVisible would then disagree with the actual state. How the platform renderers react to a shell with nothing left to show still has to be checked, so a caller should show another item before hiding the last one.

Existing callers will notice one consequence. While an item is hidden, both Items and the list handed out through IIsVisibleProvider are empty, and the sections are found in RemovedItems. Code that moves sections itself through that interface probably still works, because it finds Items already emptied, but this has to be checked. The call from the constructor remains harmless: IsVisible is true by default and RemovedItems is empty, so restoring moves nothing. I update the comments that describe these members so that the rule is stated where it is read.

Tests should pin down the round trip with three sections and the middle one selected, checking the contents of both lists and CurrentItem after each step. A second test should set IsVisible to false before adding sections, attach the item to a Shell, and expect Items to be empty. A third should hide the displayed item in a shell whose next item is also hidden, and expect the selection to land on the first item with sections. A last one should add a section to RemovedItems while the item is hidden and expect it to follow the original sections when the item is shown.

@@ -7,6 +7,7 @@
     /// <inheritdoc cref="ShellTemplatedContent" />
     /// <summary>
     ///     Will be added to shell by mode,
+    ///     and keeps its sections out of the shell while it is not visible.
     /// </summary>
     /// <seealso cref="FlyoutItem" />
     public class CustomFlyoutItem<TEnum> : FlyoutItem, ICustomItem, IIsVisibleProvider
@@ -44,6 +45,11 @@
             typeof(CustomFlyoutItem<TEnum>),
             "", BindingMode.OneWay, null);
 
+        /// <summary>
+        ///     The section that was current when the item was hidden, or null.
+        /// </summary>
+        private ShellSection _sectionBeforeHiding;
+
         #endregion
 
         #region Constructors
@@ -54,8 +60,8 @@
         /// </summary>
         public CustomFlyoutItem()
         {
-            // RemovedItems is created before InitVisibility runs. It is get-only, so the same list
-            // lives for the whole life of the item.
+            // RemovedItems is created before InitVisibility runs, because the visibility callback
+            // reads it. It is get-only, so the same list lives for the whole life of the item.
             RemovedItems = new List<ShellSection>();
             InitVisibility();
         }
@@ -95,7 +101,9 @@
         }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether IsVisible.
+        ///     Gets or sets a value indicating whether the sections of this item are in the shell.
+        ///     Setting false moves them from Items to <see cref="RemovedItems" />, setting true
+        ///     moves them back and selects the section that was current before.
         /// </summary>
         public bool IsVisible
         {
@@ -113,12 +121,30 @@
         }
 
         /// <summary>
-        ///     Gets the RemovedItems.
+        ///     Gets the sections that were taken out of Items while the item is not visible.
+        ///     To add a section to a hidden item, add it here. It is shown with the others.
         /// </summary>
         public IList<ShellSection> RemovedItems { get; }
 
         #endregion
 
+        #region Protected Methods
+
+        /// <inheritdoc />
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // IsVisible may have been set to false before the sections were added. The callback
+            // found nothing to move then, so the sections are collected here.
+            if (!IsVisible)
+            {
+                StashSections();
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -127,24 +153,107 @@
         private void InitVisibility()
         {
             // Bindable properties do not raise their change callback for the default value. This
-            // call runs it once with the starting visibility (true unless set).
+            // call runs it once with the starting visibility (true unless set). RemovedItems is
+            // still empty at this point, so no section is moved.
             OnIsVisibleChanged(this, false, IsVisible);
         }
 
         /// <summary>
-        ///     The OnIsVisibleChanged.
+        ///     Moves the sections of the item into or out of the shell.
         /// </summary>
         /// <param name="bindable">The bindable<see cref="BindableObject" />.</param>
         /// <param name="oldValue">The oldValue<see cref="object" />.</param>
         /// <param name="newValue">The newValue<see cref="object" />.</param>
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-        }
+            var flyoutItem = (CustomFlyoutItem<TEnum>)bindable;
+            if ((bool)newValue)
+            {
+                flyoutItem.RestoreSections();
+            }
+            else
+            {
+                flyoutItem.StashSections();
+            }
+        }
+
+        /// <summary>
+        ///     Moves all sections from Items to <see cref="RemovedItems" />.
+        /// </summary>
+        private void StashSections()
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            LeaveIfCurrent();
+
+            // Sections can be stashed twice while hidden. The first selection is the one to keep.
+            var current = CurrentItem;
+            if (_sectionBeforeHiding == null)
+            {
+                _sectionBeforeHiding = current;
+            }
+
+            // The current section goes last, so that no other section is selected in between.
+            foreach (var section in new List<ShellSection>(Items))
+            {
+                RemovedItems.Add(section);
+                if (section != current)
+                {
+                    Items.Remove(section);
+                }
+            }
+
+            Items.Remove(current);
+        }
+
+        /// <summary>
+        ///     Moves all sections from <see cref="RemovedItems" /> back to the front of Items.
+        /// </summary>
+        private void RestoreSections()
+        {
+            var sections = new List<ShellSection>(RemovedItems);
+            RemovedItems.Clear();
+            for (var index = 0; index < sections.Count; index++)
+            {
+                Items.Insert(index, sections[index]);
+            }
+
+            if (_sectionBeforeHiding != null && Items.Contains(_sectionBeforeHiding))
+            {
+                CurrentItem = _sectionBeforeHiding;
+            }
+
+            _sectionBeforeHiding = null;
+        }
+
+        /// <summary>
+        ///     Moves the shell to the first other item with sections if it displays this item.
+        /// </summary>
+        private void LeaveIfCurrent()
+        {
+            if (!(Parent is Shell shell) || shell.CurrentItem != this)
+            {
+                return;
+            }
+
+            foreach (var item in shell.Items)
+            {
+                if (item != this && item.Items.Count > 0)
+                {
+                    shell.CurrentItem = item;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Explicit implementation that hands IIsVisibleProvider the Shell's own Items list rather
-        /// than a copy.
+        /// than a copy. The list is empty while the sections are in <see cref="RemovedItems" />.
         /// </summary>
         IList<ShellSection> IIsVisibleProvider.Items => base.Items;
     }
